The family export tests fix the folder layout only with category grouping switched on. With grouping off, a file is written just so the import test has something to read, and nothing checks where it lands or whether the export reported success. That same export also runs under whatever subfolder depth and repository list happen to be set. Please cover exporting with grouping off at more than one depth. Every test that exports should run under settings it has chosen itself, with the previous values back in place afterwards, pass or fail.

The export paths depend on three static values on FtmSettings: GroupByCategory, SubfolderDepth and Repositories. The header comment says so, and adds that they are shared by every test. Any test that exports therefore has two duties: choose all three values so its result is its own, and put the old ones back. At present the two tests that export carry out those duties differently, and only one of them does it fully.

The export test copies the three values into locals, assigns GroupByCategory = true and SubfolderDepth = 1, clears the repository list, adds "A" and "B", and undoes it all in its finally block. That is correct, but it is a good deal of ceremony for one test, and every further export case would have to repeat it. I think that cost is the likely reason the grouping-off layout has no case of its own.

The import test takes a shortcut. It saves GroupByCategory, sets it to false, exports, and restores it. SubfolderDepth and Repositories are never touched, so the export runs under whatever those hold at that moment. Suppose the ambient depth is 2: today the file is exported with grouping off and depth 2. If the ambient depth is 1, the same test exercises depth 1. The test does not say which it means, and a changed default would shift it silently.

The import test also throws away what Export returns. If that export reported a failure for the Downlight row, the first sign would be Assert.Single failing on the rows read back from the folder, which points at the import side. And its comment states that with grouping off the file is not put under a category folder, yet no assertion there backs the statement. A stray "Lighting Fixtures" folder could go unnoticed as long as ReadFolder, called with 1, still found the file.

There is a smaller oddity in the same place. The first loop reads the families, sets a location on each row, and drops the rows. The next statement reads the families again and sets the location again inside a Select. Only the second set reaches Export, so the first probably does nothing useful. Reading once, setting the location on each row and exporting those same rows says the same thing plainly, and a grouping-off case needs exactly that sequence too.

I want one small disposable helper, SettingsScope, nested in the test class. It captures the three current values in field initialisers, which run before the constructor body, so the capture always happens before anything is overwritten. The constructor then applies the requested grouping, depth and repositories, and Dispose applies the captured ones. Both go through the same Apply method, so setting and restoring cannot drift apart. Copying the repositories with ToList matters, because Apply clears the live list and a bare reference would be emptied with it.

The alternative the code itself suggests is to copy the save-and-finally block into a new test and extend the one in the import test. That would leave three hand-written versions of the same bookkeeping, and the import test already shows how easily one of them comes up short. Moving the save and restore into the class constructor and Dispose would be tidy as well, but it would hide the chosen values from the tests, and it would wrap the workset test, which has no evident need of them.

In the export test I put the using statement directly above the existing try, so the body keeps its indentation and the finally block is left with just deleting the two folders. The order of cleanup changes slightly: the folders go first and the settings come back second. That is safe, because if a delete throws, the using still disposes the scope on the way out. The values themselves stay as they are: grouping true, depth 1, "A" on the folder that has to stay empty and "B" on the target.

In the import test I keep the scope narrow, around the export alone. The restore there already happens before the import starts, and I want ReadFolder and Import to go on running under the ambient settings as they do now. The "Lib" entry becomes a local, registered for the export and then passed to ReadFolder. Depth is fixed at 1, so an ambient depth of 2 no longer reaches this export. The single result is now asserted as "Exported", which puts an export failure where it belongs.

The new case is a theory over depths 1 and 2 with grouping off, using a Downlight in lighting fixtures and a Panel in electrical equipment. For depth 1 it expects two results, both "Exported", the .rfa names below the repository to be exactly Downlight.rfa and Panel.rfa, and neither "Lighting Fixtures" nor "Electrical Equipment" to exist as a folder directly under it. Depth 2 expects the same. Under the present tests neither combination has any assertion on its layout.

I deliberately stop short of naming the full path. Whether depth 2 without grouping still gives each family its own folder is a decision inside FamExportPanel, and it should be checked there before a test freezes it. Searching all directories for the file names and ruling out the category folders pins what the import test's comment promises and nothing beyond it. Sorting the names ordinally keeps the comparison independent of the order in which the file system lists them.

The using statement takes the block form instead of a using declaration, since nothing here tells me which language version the project builds with. No new import is needed: IDisposable, the generic collections, System.IO and Linq are all in the namespaces the file already opens, and Theory and InlineData come with Xunit. The header comment does need mending, because it credits the export test with a finally block that restores the settings, and that stops being true.

@@ -2,7 +2,8 @@
  * Covers the family manager: exporting families as .rfa files into repository folders, importing
  * them back under a conflict choice, and moving instances to worksets by rule. Export paths depend
  * on the static FtmSettings values GroupByCategory, SubfolderDepth and Repositories. Those are
- * shared by every test, so the export test saves them first and restores them in a finally block.
+ * shared by every test, so a test that exports sets them through SettingsScope, which puts the
+ * old values back when it is disposed.
  * Rows come from ReadFamilies or ReadFolder, and the tests change their repository or location
  * before passing them to Export or Import.
  */
@@ -22,6 +23,35 @@
         /// </summary>
         static string TempDir() { string d = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
 
+        /// <summary>
+        /// Sets the static export settings for a test and puts the old values back on Dispose.
+        /// </summary>
+        sealed class SettingsScope : IDisposable
+        {
+            // The fields are filled before the constructor body runs, so they hold the old values.
+            readonly bool group = FtmSettings.GroupByCategory;
+            readonly int depth = FtmSettings.SubfolderDepth;
+            readonly List<RepoEntry> repos = FtmSettings.Repositories.ToList();
+
+            public SettingsScope(bool group, int depth, params RepoEntry[] repos) { Apply(group, depth, repos); }
+
+            public void Dispose() { Apply(group, depth, repos); }
+
+            static void Apply(bool group, int depth, IEnumerable<RepoEntry> repos)
+            {
+                FtmSettings.GroupByCategory = group; FtmSettings.SubfolderDepth = depth;
+                FtmSettings.Repositories.Clear(); foreach (var r in repos) FtmSettings.Repositories.Add(r);
+            }
+        }
+
+        // Exports every family of the model with its location set to the given folder.
+        static List<ExportResultRow> ExportTo(Model m, string dir)
+        {
+            var rows = FamExportPanel.ReadFamilies(m.Doc);
+            foreach (var r in rows) r.SetLocation(dir);
+            return FamExportPanel.Export(m.Doc, rows);
+        }
+
         [Fact]
         public void Export_TwoFamiliesAreWrittenAsRfaFilesToTheirFolder()
         {
@@ -29,18 +59,12 @@
             m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", XYZ.Zero);
             m.Instance(BuiltInCategory.OST_ElectricalEquipment, "Panel", new XYZ(5, 0, 0));
             string dir = TempDir(), other = TempDir();
-            // These settings are static, so they are copied here and put back in the finally block
-            // below.
-            bool group = FtmSettings.GroupByCategory; int depth = FtmSettings.SubfolderDepth;
-            var repos = FtmSettings.Repositories.ToList();
+            // Repository "A" points at a second folder, and that folder must stay empty through
+            // every export.
+            using (new SettingsScope(true, 1,
+                new RepoEntry { Name = "A", Path = other }, new RepoEntry { Name = "B", Path = dir }))
             try
             {
-                FtmSettings.GroupByCategory = true; FtmSettings.SubfolderDepth = 1;
-                FtmSettings.Repositories.Clear();
-                // Repository "A" points at a second folder, and that folder must stay empty
-                // through every export.
-                FtmSettings.Repositories.Add(new RepoEntry { Name = "A", Path = other });
-                FtmSettings.Repositories.Add(new RepoEntry { Name = "B", Path = dir });
                 var rows = FamExportPanel.ReadFamilies(m.Doc);
                 // the Repository cell moves the row's location to the repository chosen
                 foreach (var r in rows) { r.RepoName = "A"; r.RepoName = "B"; }
@@ -77,8 +101,6 @@
             }
             finally
             {
-                FtmSettings.GroupByCategory = group; FtmSettings.SubfolderDepth = depth;
-                FtmSettings.Repositories.Clear(); foreach (var r in repos) FtmSettings.Repositories.Add(r);
                 Directory.Delete(dir, true); Directory.Delete(other, true);
             }
         }
@@ -91,15 +113,14 @@
             string dir = TempDir();
             try
             {
-                foreach (var r in FamExportPanel.ReadFamilies(src.Doc)) r.SetLocation(dir);
+                var lib = new RepoEntry { Name = "Lib", Path = dir };
                 // With grouping off, the file is not put under a category folder.
-                bool group = FtmSettings.GroupByCategory; FtmSettings.GroupByCategory = false;
-                try { FamExportPanel.Export(src.Doc, FamExportPanel.ReadFamilies(src.Doc).Select(r => { r.SetLocation(dir); return r; }).ToList()); }
-                finally { FtmSettings.GroupByCategory = group; }
+                using (new SettingsScope(false, 1, lib))
+                    Assert.Equal("Exported", Assert.Single(ExportTo(src, dir)).Status);
 
                 // Importing into a new model starts with no Downlight family present.
                 var m = new Model();
-                var rows = FamImportPanel.ReadFolder(new RepoEntry { Name = "Lib", Path = dir }, 1);
+                var rows = FamImportPanel.ReadFolder(lib, 1);
                 Assert.Equal("Downlight", Assert.Single(rows).FamilyName);
                 var res = FamImportPanel.Import(m.Doc, rows, ImportConflictChoice.SkipIfExists);
                 Assert.Equal("Imported", Assert.Single(res).Status);
@@ -114,6 +135,31 @@
                 Assert.Equal("Imported", FamImportPanel.Import(m.Doc, rows, ImportConflictChoice.LoadUpdate).Single().Status);
                 // Loading with LoadUpdate leaves one Downlight family, not a second copy.
                 Assert.Single(new FilteredElementCollector(m.Doc).OfClass(typeof(Family)).Cast<Family>(), f => f.Name == "Downlight");
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Export_WithGroupingOff_NoFileGoesUnderACategoryFolder(int depth)
+        {
+            var m = new Model();
+            m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", XYZ.Zero);
+            m.Instance(BuiltInCategory.OST_ElectricalEquipment, "Panel", new XYZ(5, 0, 0));
+            string dir = TempDir();
+            using (new SettingsScope(false, depth, new RepoEntry { Name = "Lib", Path = dir }))
+            try
+            {
+                var res = ExportTo(m, dir);
+                Assert.Equal(2, res.Count);
+                Assert.All(res, r => Assert.Equal("Exported", r.Status));
+                // Each family is written once, and no folder is named for a category.
+                var files = Directory.GetFiles(dir, "*.rfa", SearchOption.AllDirectories)
+                    .Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "Downlight.rfa", "Panel.rfa" }, files);
+                Assert.False(Directory.Exists(Path.Combine(dir, "Lighting Fixtures")));
+                Assert.False(Directory.Exists(Path.Combine(dir, "Electrical Equipment")));
             }
             finally { Directory.Delete(dir, true); }
         }
